While the live preview is updating, the wait message covers all the pages, although the caller asks for a small message of a given size over the content. On every automatic update the user loses sight of the report being read. When a caller asks for the message over the content, it should be a bordered box of the requested size in the middle of the preview, with the pages visible around it. It should stay centred on resizing and never be larger than the preview. Without that request, or without a positive size, the message should fill the area as it does today.

ShowWaitIndicator takes a width, a height and showOverContent, but its body uses only caption and description. It sets the text, makes labelWaitIndicator visible and brings it to the front. The constructor creates that label with DockStyle.Fill, the same docking as the PrintControl, so once it is in front it lies over the whole page area. The three layout arguments have no effect at all.

The need is real, because the controller calls the method with 220, 80 and true: it wants a small box over the content and gets a full cover. With automatic updating on, the preview probably refreshes after most pauses in typing, so the pages vanish each time, just when the user wants to compare the old state with what is being entered. The signature already promises the right behaviour, so the method should honour it and no caller has to change.

I keep the existing label and give it two modes. If showOverContent is true and both width and height are positive, the label is undocked, gets a single-line border and is placed as a box. In every other case it is docked to fill with no border, which is what appears now. A second control for the box would mean two texts and two visibilities to keep in step, and a separate floating window would have to follow the form around. One label that changes its docking is enough.

I treat a zero or negative size as no usable size rather than as an error. The method accepts any numbers today and still shows its message, so a call with 0 and 0 should go on producing a readable cover instead of an invisible box. An empty Size in waitIndicatorSize therefore means that there is no box to place, and the placing code can return at once on that value.

Take a preview with a client area of 600 by 400 and the controller's arguments. Under the present lines the label stays docked and takes all the space left for the pages. Under the new lines the box is 220 by 80, the left edge is (600 - 220) / 2 = 190 and the top edge is (400 - 80) / 2 = 160, so the pages remain in sight on all four sides. Passing false for showOverContent with the same numbers gives the full cover again.

The preview sits beside an edit view, so it can be narrow. With a client area of 180 by 400, a box of 220 would hang over the edge, so I limit each dimension to the client size: the width becomes 180, the left edge 0, and the top edge stays at 160. The requested size is kept separately from the bounds of the label, so when the panel is widened again the box returns to its full 220 instead of staying at the reduced width.

Docking used to take care of resizing, and an undocked label no longer gets that for free. The constructor therefore subscribes to SizeChanged of the control and places the box again each time. I prefer the event to overriding OnSizeChanged, since an override could run during the base constructor, before the label exists. HideWaitIndicator resets the stored size, so later resizes do not move a hidden label, and the next call to show it decides the mode afresh.

The centre is computed from the client area of the whole control and not from the bounds of PrintControl. ReportLivePreviewAsPDF derives from this class and probably shows its pages in some other control, in which case the bounds of PrintControl could be out of date. The price is that the box is centred over the bar and the pages together, so it sits slightly above the middle of the pages, and in a very low panel it can reach into the bar. I accept that for a short-lived message.

Docking, border and position are all set before Visible becomes true, so the label does not first appear in its previous shape. The border is needed because a label takes its background from its parent by default and would otherwise be hard to tell apart from the area behind the pages. I write the BorderStyle enum with its full namespace, so that the name cannot be confused with a member the base control may have. A text too long for the requested box is clipped, and choosing a fitting size remains the caller's business.

A test should pin down the bounds for the 600 by 400 example, then shrink the control to a width of 180 and widen it again, expecting 220 once more. It should also check that showOverContent false and a zero size both leave the label docked to fill without a border, and that showing a box and then a full cover on the same instance switches cleanly. I would also check the PDF variant by eye, because its viewer has to tolerate a sibling control lying over it.

@@ -26,12 +26,19 @@
         private readonly Label labelWaitIndicator;
         private readonly List<Report> reports = new List<Report>();
 
+        // The size asked for the box of the wait indicator; empty while the indicator is hidden or
+        // fills the place of the pages.
+        private Size waitIndicatorSize = Size.Empty;
+
         public ReportLivePreview()
         {
             this.PrintControl = new PrintControl { Dock = DockStyle.Fill };
             this.labelWaitIndicator = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
             this.Controls.Add(this.PrintControl);
             this.Controls.Add(this.labelWaitIndicator);
+
+            // The box of the wait indicator is not docked, so it has to follow the size of the preview.
+            this.SizeChanged += (sender, e) => this.PlaceWaitIndicator();
 
             this.barManager = new BarManager();
             var bar = new Bar(this.barManager, "Vorschau");
@@ -124,9 +131,22 @@
             this.InvokeOnUi(() => this.PrintControl.PrintingSystem = null);
         }
 
+        /// <summary>
+        /// Shows that the preview is being updated. Over the content the indicator is a box of the
+        /// given size in the middle of the preview, and the pages stay in sight around it; otherwise,
+        /// or without a positive size, it fills the place of the pages.
+        /// </summary>
         public void ShowWaitIndicator(string caption, string description, int width, int height, bool showOverContent)
         {
+            var showAsBox = showOverContent && width > 0 && height > 0;
+            this.waitIndicatorSize = showAsBox ? new Size(width, height) : Size.Empty;
+
             this.labelWaitIndicator.Text = caption + Environment.NewLine + description;
+            this.labelWaitIndicator.BorderStyle = showAsBox
+                ? System.Windows.Forms.BorderStyle.FixedSingle
+                : System.Windows.Forms.BorderStyle.None;
+            this.labelWaitIndicator.Dock = showAsBox ? DockStyle.None : DockStyle.Fill;
+            this.PlaceWaitIndicator();
             this.labelWaitIndicator.Visible = true;
             this.labelWaitIndicator.BringToFront();
         }
@@ -134,6 +154,7 @@
         public void HideWaitIndicator()
         {
             this.labelWaitIndicator.Visible = false;
+            this.waitIndicatorSize = Size.Empty;
         }
 
         protected void InvokeOnUi(Action action)
@@ -156,6 +177,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Centres the box of the wait indicator in the preview, no larger than the preview itself.
+        /// The size asked for is kept, so the box grows back when the preview does.
+        /// </summary>
+        private void PlaceWaitIndicator()
+        {
+            if (this.waitIndicatorSize.IsEmpty)
+            {
+                return;
+            }
+
+            var area = this.ClientSize;
+            var boxWidth = Math.Min(this.waitIndicatorSize.Width, area.Width);
+            var boxHeight = Math.Min(this.waitIndicatorSize.Height, area.Height);
+            this.labelWaitIndicator.SetBounds(
+                (area.Width - boxWidth) / 2,
+                (area.Height - boxHeight) / 2,
+                boxWidth,
+                boxHeight);
         }
     }
 }
